The XML log always continues an existing log file when it is opened, so old sessions pile up in the same file. Users running repeated sessions want the option to start with a fresh file each time. Appending must stay the default.

Today the log is opened lazily on the first trace. The file is opened with FileMode.OpenOrCreate and the stream is then seeked to the end. The comment there states the intent: an existing log is kept, and a new session continues it instead of replacing it. There is no configuration property to choose otherwise. Anyone who wants one log per run has to delete or rename the file from outside. That is awkward, because the path may hold a token such as {TmDeveloperData} that only the adapter decodes.

The smallest fix is to choose the file mode from a new boolean property, OverwriteExistingFile. When it is set, FileMode.Create truncates the file, so the seek to the end lands at position 0. The new-file path that follows should then apply unchanged: it writes the declaration, the opening LogSession and the closing tag. I could delete the file before opening it instead, but that adds a separate file operation and a second point of failure. Letting the stream truncate the file keeps everything in one call. I make the property an auto-property defaulting to false, like CanSplitFile, FlushOnEachTrace and EscapeSpecialCharacters. That way no backing field is needed, and current callers and saved settings keep today's behaviour.

The overwrite happens on every open, not only on the first one. Turning IsLogging off and back on, or changing Filename, closes the log, and the next trace reopens and therefore truncates it. I document this on the property and in the comment beside the open. After a split, the old file has already been moved to a backup name, so the mode makes no difference there.

As an example, take an existing well-formed log of 1000 bytes ending in </LogSession>. Today, with the default, the stream sits at 1000 after the seek and the new entries continue that session. With OverwriteExistingFile set to true, the file is truncated and the stream sits at 0 after the seek. The file then holds only the new declaration and an empty LogSession until entries arrive. A test should write one entry, dispose the adapter, and open a second adapter with the flag set on the same path. It should then check that the file holds exactly one LogSession and only the second adapter's entry. It should also confirm that with the flag false, both entries are kept.

@@ -369,8 +369,11 @@
             }
 
             // OpenOrCreate keeps an existing log, so a new session continues it instead of
-            // replacing it.
-            FileStream fileStream = new FileStream(GetDecodedFilename(), FileMode.OpenOrCreate, FileAccess.ReadWrite);
+            // replacing it. With OverwriteExistingFile set, Create truncates the file instead, so
+            // the file is treated as new and a fresh LogSession is started. This happens on every
+            // open, including a reopen after IsLogging is turned back on or Filename changes.
+            FileMode fileMode = this.OverwriteExistingFile ? FileMode.Create : FileMode.OpenOrCreate;
+            FileStream fileStream = new FileStream(GetDecodedFilename(), fileMode, FileAccess.ReadWrite);
             fileStream.Seek(0, SeekOrigin.End);
             m_xmlWriter = new XmlTextWriter(fileStream, Encoding.UTF8);
             m_xmlWriter.Formatting = Formatting.Indented;
@@ -548,6 +551,13 @@
         /// </summary>
         [System.ComponentModel.DefaultValue(false)]
         public Boolean EscapeSpecialCharacters { set; get; }
+
+        /// <summary>
+        /// True to replace an existing log file each time it is opened, instead of appending
+        /// new entries to the session already in it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public Boolean OverwriteExistingFile { set; get; }
         #endregion
 
         #region Private/Protected Members
